An entry of the flat element list hands out one number that is either a position or the element's own id. Today the id always wins when the element has one, and nothing on the entry tells the reader which kind of number came out. An id of 3 and a position of 3 look the same.

Let callers ask an entry which kind of value it currently supplies, and let them switch the id off per entry so that only positions are supplied. Without that switch, every entry must keep returning exactly what it returns today.

ElementIndexOrID fills a small structure with two numbers. One, _iElemIndex, is always a position. The other, _iElemIndexOrID, starts as a position and is replaced by the element's Id as soon as the element implements IVisualElem6. The comment on the getter states the precedence: list index first, then ElementIndexAll if it is set, then the id.

The need comes from that last step. It is unconditional, and it leaves no trace. Suppose one entry holds an IVisualElem6 whose Id is 3 and another holds a plain element at list index 3 with ElementIndexAll unset. Both give 3 in _iElemIndexOrID. Whoever consumes the number has to repeat the interface test on Element to learn what it means, and then hope that this repeated rule stays in step with the one in the getter.

Comparing the two numbers in the structure does not settle it either. If they differ, an id was certainly taken. If they are equal, it may be a plain position, or an id that happens to equal the position. So the information has to come from the place where the decision is made, which is the entry.

There are also two kinds of position behind the same field. ElementIndexAll runs over all elements and is -1 when it is not set, while the list index belongs to the top-level element, so nested elements carry the one of their group. A reader who gets a list index therefore may not have something that identifies a single nested element. A plain yes or no for "is it an id" would hide that difference, so I prefer an answer with three values: list index, index over all elements, element id.

For the switch I want a settable property that is true by default. ElementIndexAll is already a value set on the entry after construction, so a second setting of the same sort fits the way the class is used. A further constructor parameter would be the alternative, but the list builds its entries with the four existing arguments, and there is no reason to disturb that call or to add an overload just for one flag.

I considered putting the origin into VisualElemIndexOrID itself, beside the two numbers. That type is used as a plain carrier here and probably travels to other code as well, so growing it has a wider reach than this need justifies. Keeping the answer on the entry leaves the structure alone, and a caller holding the entry can read both.

The one thing I want to avoid is a second copy of the id rule. If the new query tested the interface and the getter tested it again, the two could drift apart, and the query would then lie. So the query decides whether the id applies, and the getter asks it before reading Id. The getter's existing null test on the element can go with this, because the is operator is already false for null and the query then falls through to a position. The position part stays as it is in the getter, with both places resting on the same -1 convention for the index over all elements.

Take an element with Id 12, list index 3 and ElementIndexAll set to 7. The present lines give _iElemIndex 7 and _iElemIndexOrID 12. With the default setting the new lines give the same pair, and the origin reads as the element id. With the id switched off, the pair becomes 7 and 7, and the origin reads as the index over all elements. Set ElementIndexAll back to -1 with the id still off, and both numbers are 3 with the list index as origin.

For a plain element at list index 3 with nothing else set, the result is 3 and 3 today and remains so whichever way the switch stands. The origin is the list index in both cases. The switch only has an effect on elements that carry an id, which is why the property describes itself as handing out the id if the element has one, and does not promise an id.

The answer is computed on each read and not remembered. Both ElementIndexAll and the new switch can change during the life of an entry, and a stored origin would go stale after either setter. The cost is an interface test and a comparison, and the getter performs the interface test today anyway. It does mean that a caller who reads the structure, changes a setting and only then asks for the origin gets the answer for the new state, so the description says "currently".

Existing callers are not affected. The event watcher walks over the entries in a foreach loop and FindElementEntry returns one; neither has to know about the new members. The comments do need care, though: the precedence remark says the id wins whenever the interface is there, which is no longer the full condition, so it has to mention the switch. The summary of ElementIndexOrID should point to both new members too, since that is where someone confused by the number will look first.

A test should pin the default first: an element with an id yields that id, and _iElemIndex stays a position. Then it should switch the id off and check both numbers and the origin, once with ElementIndexAll set and once with -1. The case worth adding on purpose is an id equal to the position, because there the numbers alone cannot show which one was taken and only the origin tells them apart. An ElementIndexAll of 0 also belongs in the list, since 0 counts as set and must be reported as such.

@@ -2,6 +2,27 @@
 
 namespace PELTELOR.ElreVia.VisualObject
 {
+	/// <summary>
+	/// Origin of the value that a FlatVisualElementEntry hands out as index or ID
+	/// </summary>
+	public enum FlatVisualElementIndexSource
+	{
+		/// <summary>
+		/// Index in the original list; nested elements share the index of their group
+		/// </summary>
+		ListIndex,
+
+		/// <summary>
+		/// Index over all elements
+		/// </summary>
+		IndexAll,
+
+		/// <summary>
+		/// Id of the element itself
+		/// </summary>
+		ElementId
+	}
+
 	/// <summary>
 	/// FlatVisualElementEntry enthält neben dem IVisualElem aus der Liste auch die Listeninformationen für einen Eintrag
 	/// </summary>
@@ -18,6 +39,11 @@
         /// Index über alle Elemente (im Gegensatz zu _iElemListIndex), -1 wenn nicht gesetzt
         /// </summary>
         private int _iElemListIndexZeroBasedAll = -1;
+
+        /// <summary>
+        /// true: the id of the element overrides the index, false: only indices are handed out
+        /// </summary>
+        private bool _bPreferElementId = true;
 
 		#endregion
 
@@ -60,6 +86,16 @@
 		}
 
 		/// <summary>
+		/// Whether ElementIndexOrID hands out the id of the element, if it has one, instead of
+		/// the index. true by default.
+		/// </summary>
+		public bool PreferElementId
+		{
+			get { return _bPreferElementId; }
+			set { _bPreferElementId = value; }
+		}
+
+		/// <summary>
 		/// Index über alle Elemente (im Gegensatz zu _iElemListIndex), -1 wenn nicht gesetzt
 		/// </summary>
 		public int ElementIndexAll
@@ -75,14 +111,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells which value ElementIndexOrID currently hands out as _iElemIndexOrID
+		/// </summary>
+		public FlatVisualElementIndexSource ElementIndexSource
+		{
+			get
+			{
+				if (this._bPreferElementId && this._element is PELTELOR.ElreVia.VisualElem.IVisualElem6)
+					return FlatVisualElementIndexSource.ElementId;
+
+				if (this._iElemListIndexZeroBasedAll != -1)
+					return FlatVisualElementIndexSource.IndexAll;
+
+				return FlatVisualElementIndexSource.ListIndex;
+			}
+		}
+
         /// <summary>
         /// Data structure to hold the index in the visualiuation and
         /// but it can override this with an ID, which could simplify the visu-task-code.
+        /// The ID is only used while PreferElementId is true; ElementIndexSource tells which
+        /// value is taken.
         /// </summary>
 		public VisualElemIndexOrID ElementIndexOrID
 		{
 			// Precedence, lowest to highest: list index, then ElementIndexAll if set, then the
-			// element id when it implements IVisualElem6; _iElemIndex never takes the id.
+			// element id when it implements IVisualElem6 and PreferElementId is true;
+			// _iElemIndex never takes the id.
 			get
             {
                 VisualElemIndexOrID ret = new VisualElemIndexOrID();
@@ -97,11 +153,10 @@
                     ret._iElemIndex = this._iElemListIndexZeroBasedAll;
 				}
 				
-				if (this._element != null)
+				if (this.ElementIndexSource == FlatVisualElementIndexSource.ElementId)
 				{
 					// the id of the element overrides the index
-					if (this._element is PELTELOR.ElreVia.VisualElem.IVisualElem6)
-						iFoundListIndex = ((PELTELOR.ElreVia.VisualElem.IVisualElem6) this._element).Id;
+					iFoundListIndex = ((PELTELOR.ElreVia.VisualElem.IVisualElem6) this._element).Id;
 				}
 
                 ret._iElemIndexOrID = iFoundListIndex;
